When a version document turns out to be bad partway through, loading it with LoadVersionXML throws but leaves the configurator half updated. It can hold the new Version and VersionNumber next to the old PKVersion and LatestVersionNumber. That data decides whether a newer product version is available, so a mix of two versions is worse than no update. A failed load should leave the configurator's own version fields, including PKVersionXML, as they were. Likewise, assigning PKVersionXML markup that cannot be parsed should leave its previous text in place. Valid documents must load exactly as they do today, and failures must still throw.

LoadVersionXML reads one element at a time and writes each value straight into the instance before it looks at the next. Every read can fail: a missing required element makes node null, so the InnerText access throws, and malformed text makes the Guid constructor or Int32.Parse throw. Whatever was assigned before that point stays assigned. The cause is simply that reading and applying are interleaved.

This matters because the method refreshes an instance that already holds data. Its own comment says names, class names, ClassToLoad and BrandIDs keep their current values, so it is meant to be called on a filled configurator. Configurators are also looked up by ID from a list, so an instance left half updated by a failure is probably still reachable by other code afterwards, with nothing to show that its version data is mixed.

Take an instance with VersionNumber 7 and PKVersion 3, and a document with valid identifiers, version 8, a working path and pkversion "x". Today Version, ConfiguratorID, VersionNumber and WorkingPath are all overwritten, then Int32.Parse throws a FormatException, and the object says version 8 with PKVersion 3. With the new order the same FormatException comes out of the same parse, but VersionNumber is still 7 and the other fields are untouched. If instead pkversion is fine and only LatestVersionNumber is "abc", today nearly everything has been replaced by the time it throws; afterwards nothing has.

The fix is to read the whole document into locals and assign only once every number and identifier has parsed. The optional elements need care, since a missing one must keep the current value. I start the locals for IncrementalPKType, CompiledPKDLLType and LatestVersionNumber from the instance's own fields, so an absent element writes the same value back. For the PK markup I use a null local instead, because an absent element must skip the property entirely, while an empty element gives an empty string and must still be assigned as it is now.

PKVersionXML is the one assignment that does real work, since its setter hands non-empty text to PKDLLInfo.LoadSerialization. That call can presumably throw on bad markup, so it has to run before the plain field assignments. The setter has the same fault in miniature: it stores the raw text first and parses second, so a failed parse leaves PKVersionXML returning text that PKDLLInfo never accepted. If the stored text is "<a/>" and someone assigns "<a>", and the parser rejects it, the property reads back "<a>" today. Parsing value first and storing it afterwards keeps "<a/>". For null or an empty string the setter still stores the value and leaves PKDLLInfo alone.

I considered copying the instance with Clone, loading into the copy and pushing the fields back. That would replace objects such as PKDLLInfo on every successful load, and any code holding a reference to the old one would stop seeing updates. Locals leave successful loads working on the same objects. I also considered parsing the markup into a fresh PKDLLInfoByVersionList and swapping it in, but that changes the object for the same reason, and it relies on what the true argument means for existing content.

One limit remains. Whether PKDLLInfo.LoadSerialization can itself stop halfway and leave its own contents partly changed still has to be checked there; the guarantee here covers this object's fields and the raw text. One ordering detail also shifts: if a document has both unparsable markup and a malformed CompiledPKDLLType or LatestVersionNumber, the number error now surfaces first. Either way the load fails, so I accept that.

Tests should fill an instance, load a document with a bad pkversion, then one with a bad LatestVersionNumber, then one with no localdataaccesstype, and check each time that it throws and every version field keeps its value. Another should assign broken markup and check that PKVersionXML still returns the earlier text. A valid document should update all the fields, and one without the optional elements should keep their current values.

@@ -104,15 +104,16 @@
         public string PKVersionXML
         {
             get { return this.sPKVersionXML; }
-            // The raw text is stored first. Then, only when it is non-empty, it is loaded into
-            // PKDLLInfo; null or "" leaves PKDLLInfo's current content in place.
+            // Non-empty text is loaded into PKDLLInfo first and stored only once that succeeds, so
+            // markup that cannot be parsed leaves the previous text in place. null or "" is stored
+            // and leaves PKDLLInfo's current content in place.
             set
             {
+                if (value != null && value.Length > 0)
+                {
+                    this.PKDLLInfo.LoadSerialization(value, true);
+                }
                 this.sPKVersionXML = value;
-                if (this.sPKVersionXML != null && this.sPKVersionXML.Length > 0)
-                {
-                    this.PKDLLInfo.LoadSerialization(this.sPKVersionXML, true);
-                }
             }
         }
         /// <summary>
@@ -456,52 +457,75 @@
         public void LoadVersionXML(string sXML)
         {
             // Updates only version-related fields. Names, class names, ClassToLoad and BrandIDs
-            // keep their current values.
+            // keep their current values. Everything is read into locals first, so a document that
+            // turns out to be bad partway through does not leave a mix of old and new versions.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sXML);
 
             XmlElement root = doc.DocumentElement;
             XmlNode node = root.SelectSingleNode("versionid");
-            this.Version = new Guid(node.InnerText);
+            Guid oVersion = new Guid(node.InnerText);
 
             node = root.SelectSingleNode("configuratorid");
-            this.ConfiguratorID = new Guid(node.InnerText);
+            Guid oConfiguratorID = new Guid(node.InnerText);
 
             node = root.SelectSingleNode("version");
-            this.VersionNumber = Int32.Parse(node.InnerText);
+            int iVersionNumber = Int32.Parse(node.InnerText);
 
             node = root.SelectSingleNode("workingpath");
-            this.WorkingPath = node.InnerText;
+            string sWorkingPath = node.InnerText;
 
             node = root.SelectSingleNode("pkversion");
-            this.PKVersion = Int32.Parse(node.InnerText);
+            int iPKVersion = Int32.Parse(node.InnerText);
 
             node = root.SelectSingleNode("localdataaccesstype");
-            this.LocalDataAccessType = Int32.Parse(node.InnerText);
-
+            int iLocalDataAccessType = Int32.Parse(node.InnerText);
+
+            // The remaining elements are optional; a missing one keeps the field's current value.
+            int iIncrementalPKType = this.IncrementalPKType;
             node = root.SelectSingleNode("IncrementalPKType");
             if (node != null)
             {
-                this.IncrementalPKType = Int32.Parse(node.InnerText);
-            }
-
+                iIncrementalPKType = Int32.Parse(node.InnerText);
+            }
+
+            string sPKMarkup = null;
             node = root.SelectSingleNode("PKVersionXML");
             if (node != null)
             {
-                this.PKVersionXML = node.InnerXml;
+                sPKMarkup = node.InnerXml;
             }        
 
+            int iCompiledPKDLLType = this.CompiledPKDLLType;
             node = root.SelectSingleNode("CompiledPKDLLType");
             if (node != null)
             {
-                this.CompiledPKDLLType = Int32.Parse(node.InnerText);
-            }
-
+                iCompiledPKDLLType = Int32.Parse(node.InnerText);
+            }
+
+            int iLatestVersionNumber = this.LatestVersionNumber;
             node = root.SelectSingleNode("LatestVersionNumber");
             if (node != null)
             {
-                this.LatestVersionNumber = Int32.Parse(node.InnerText);
-            }
+                iLatestVersionNumber = Int32.Parse(node.InnerText);
+            }
+
+            // Assigned before the plain fields, because the property parses the markup and is the
+            // only step from here on that can still fail.
+            if (sPKMarkup != null)
+            {
+                this.PKVersionXML = sPKMarkup;
+            }
+
+            this.Version = oVersion;
+            this.ConfiguratorID = oConfiguratorID;
+            this.VersionNumber = iVersionNumber;
+            this.WorkingPath = sWorkingPath;
+            this.PKVersion = iPKVersion;
+            this.LocalDataAccessType = iLocalDataAccessType;
+            this.IncrementalPKType = iIncrementalPKType;
+            this.CompiledPKDLLType = iCompiledPKDLLType;
+            this.LatestVersionNumber = iLatestVersionNumber;
         }
 
         public override string ToString()
